The SQLite point-layer test works on a database holding one layer with one point. An update or delete that ignored the ID and hit every row would still satisfy all its checks. So would one that strayed into another layer.

The comment in the test says that rows are found by the entity's ID, but nothing proves it. We want the test to show that updating, moving or deleting a point, and dropping a layer, leaves other points and layers alone. That includes a point with the same ID in a similarly named layer. Every existing check should stay.

The test creates the layer "Well's", stores one point with ID 7, changes its properties and coordinates, deletes it and drops the table. Each step is followed by a query that confirms the wanted effect. What is missing is the opposite question: did the step touch anything else? With one row in one layer, nothing else exists that could be damaged.

That makes the comment about rows being found by the entity's ID weaker than it sounds. The queries after the update do filter on ID=7, but the filter belongs to the test, not to the code under test. If UpdateCoord wrote to every row, row 7 would still read Y = 2 and the assertion would pass. If DeleteRow emptied the table, the count would be 0, which is exactly what the test expects. I don't claim either fault exists. The point is that the present checks can't tell a correct statement from one with its condition missing.

Two neighbours close this gap. One is a second point, ID 8, in the same layer, which catches a lost ID condition. The other is a point that also has ID 7 but lives in a second layer, which catches a call that reaches the wrong table. I name that layer "Wells" because it differs from "Well's" only by the quote. The quote is the awkward character this test already cares about, so code that dropped it instead of escaping it would confuse the two names.

To compare a neighbour before and after, I want more than one column, because UpdateProperty writes Name, Depth and Flow while UpdateCoord writes the position. A small helper, Row, joins Name, Depth, Flow, SolType and Y into one string through the existing Scalar. I keep to columns the test already queries or names, so I assume nothing new about the table. I compare snapshots rather than spell out the whole string, since how SQLite renders a number as text depends on the column type and is not what is being tested. A missing row gives null. A NULL in any joined column would give null as well, which would make an equality check hollow, so I first assert that each snapshot starts with its own point name.

Take the new point W8 with Y = 600.25. Its snapshot probably reads "W8|30|1.5|5|600.25". After the point with ID 7 moves to (1, 2, 3), a correct UpdateCoord leaves that string as it is. One without an ID condition would turn the last part into 2, and the comparison would fail, whereas today the same fault passes. The same goes for DeleteRow: if it cleared the table, the snapshot of row 8 would come back null instead of the stored text.

Order matters. The present queries for Flow and SolType have no ID condition, so with two rows in the table they would depend on which row SQLite returns first. I store the neighbours only after those queries, which lets them stand exactly as they are and still mean one thing. From there on, the queries on "Well's" need to name an ID unless they deliberately count everything.

The final count of zero also needs care, because deleting point 7 now leaves point 8 behind. I check first that no row with ID 7 remains and that both neighbours are unchanged. Then I delete point 8 and keep the original count of zero over the whole layer. After "Well's" is dropped, "Wells" must still exist with its point intact. Finally I remove that point and its layer too, so the second table goes through the same calls under a plain name.

The field types and names are now needed for two layers and two more points, so I hold them in locals next to the table creation. The later UpdateProperty call keeps its inline arrays, since it has no part in this. Nothing outside the test changes. If one of the new comparisons fails, it points to a real fault in the mirror rather than to the test's setup, provided both points are stored as the first one is.

@@ -134,6 +134,13 @@
 			Assert.Throws<FileNotFoundException>(() => new ZipClass().ZipFile(Path.Combine(src, "none"), zip, 6, 2048));
 		}
 
+		/// <summary>One point of a layer as text, to compare before and after a change made elsewhere; null if it is gone.</summary>
+		static string Row(string db, string layer, int id)
+		{
+			return Scalar(db, "select Name || '|' || Depth || '|' || Flow || '|' || SolType || '|' || Y from '"
+				+ layer.Replace("'", "''") + "' where ID=" + id) as string;
+		}
+
 		static object Scalar(string db, string sql)
 		{
 			using (var con = new SQLiteConnection("Data Source=" + db))
@@ -150,8 +157,13 @@
 			var back = new BackDBSManger();
 			back.OpenDB(db);
 			// a layer name with a quote, and the layer's own field types
-			back.CreateTable("Well's", new[] { FieldType.Text, FieldType.Integer, FieldType.Double }, new[] { "Name", "Depth", "Flow" });
+			var types = new[] { FieldType.Text, FieldType.Integer, FieldType.Double };
+			var names = new[] { "Name", "Depth", "Flow" };
+			back.CreateTable("Well's", types, names);
 			Assert.True(back.CheckTableExist("Well's"));
+			// a second layer whose name differs by the quote alone
+			back.CreateTable("Wells", types, names);
+			Assert.True(back.CheckTableExist("Wells"));
 			var pt = new XPoint(3000.5, 500.25, 12.5f) { EntityID = 7 };
 			// an optional field left empty is stored as empty text
 			back.InsertRow("Well's", new[] { "W1", "", "0.123456789012345" }, pt, new XGPSInfo(0.8f, 4, 0, 1.5f, 20240101, 120000), new[] { FieldType.Text, FieldType.Integer, FieldType.Double });
@@ -160,15 +172,37 @@
 			// DOUBLE fields keep their text, so no digit is lost
 			Assert.Equal("0.123456789012345", Scalar(db, "select Flow from 'Well''s'"));
 			Assert.Equal(4L, Convert.ToInt64(Scalar(db, "select SolType from 'Well''s'")));
+			// two neighbours to be left alone: another point of the layer, and the same ID in the other layer
+			var info = new XGPSInfo(0.6f, 5, 0, 1.2f, 20240102, 130000);
+			back.InsertRow("Well's", new[] { "W8", "30", "1.5" }, new XPoint(4000.5, 600.25, 8.5f) { EntityID = 8 }, info, types);
+			back.InsertRow("Wells", new[] { "N7", "40", "2.5" }, new XPoint(5000.5, 700.25, 9.5f) { EntityID = 7 }, info, types);
+			string sameLayer = Row(db, "Well's", 8);
+			string otherLayer = Row(db, "Wells", 7);
+			Assert.StartsWith("W8|", sameLayer);
+			Assert.StartsWith("N7|", otherLayer);
 			// rows are found by the entity's ID, as the callers pass it
 			back.UpdateProperty("Well's", 7, new[] { "W2", "13", "" }, new[] { "Name", "Depth", "Flow" }, new[] { FieldType.Text, FieldType.Integer, FieldType.Double });
 			back.UpdateCoord("Well's", 7, new XPoint(1, 2, 3));
 			Assert.Equal("W2", Scalar(db, "select Name from 'Well''s' where ID=7"));
 			Assert.Equal(2.0, Convert.ToDouble(Scalar(db, "select Y from 'Well''s' where ID=7")));
+			// neither update reached a neighbour
+			Assert.Equal(sameLayer, Row(db, "Well's", 8));
+			Assert.Equal(otherLayer, Row(db, "Wells", 7));
 			back.DeleteRow(7, "Well's");
+			Assert.Equal(0L, Convert.ToInt64(Scalar(db, "select count(*) from 'Well''s' where ID=7")));
+			Assert.Equal(sameLayer, Row(db, "Well's", 8));
+			Assert.Equal(otherLayer, Row(db, "Wells", 7));
+			back.DeleteRow(8, "Well's");
 			Assert.Equal(0L, Convert.ToInt64(Scalar(db, "select count(*) from 'Well''s'")));
 			back.DeleteTabel("Well's");
 			Assert.False(back.CheckTableExist("Well's"));
+			// the other layer outlives the dropped one, point and all
+			Assert.True(back.CheckTableExist("Wells"));
+			Assert.Equal(otherLayer, Row(db, "Wells", 7));
+			back.DeleteRow(7, "Wells");
+			Assert.Equal(0L, Convert.ToInt64(Scalar(db, "select count(*) from 'Wells'")));
+			back.DeleteTabel("Wells");
+			Assert.False(back.CheckTableExist("Wells"));
 			back.CloseDB();
 		}
 	}
